A storage cell keeps offering things the player no longer has free. When every unit of an item is already in the festival list, the cell shows 0 but looks like any other, and a tap still opens the sale dialog or sends a unit to the goods box. The number can also be out of date, because it is only worked out when the cell is filled. A cell with nothing free should look greyed out, and a tap on it should neither sell nor load. The count should be current when the player presses. Releasing on an empty cell should do nothing either.

Both Init overloads work out a number, turn it into text and then forget it. Init(Item) takes the held count minus what UINewFestivalInterface already lists, and Init(EntityData) counts the entities of that id in storage. After that the only trace of the number is the string in countText, so nothing in the pointer handlers can know whether there is a unit to act on. That is the root of the problem: the cell displays availability but does not use it.

With 10 units held and 3 listed, the cell shows 7 and a tap is reasonable. With 10 held and all 10 listed, it shows 0, yet a release close to the press point still goes through. If UINewStorage._numberBox is 2, UILoadGoods.Show receives a new Item of that id with a count of 1, a unit that is already promised to the festival. With _numberBox at -1, the sale dialog is initialised for the same id. I want the first case to behave as it does now, and the second to show 0 on a greyed icon and call neither UILoadGoods.Show nor the sale dialog.

The count therefore has to become state of the cell. I keep it in freeCount, written by one helper that also sets the text and the icon colour, so that the number on screen, the look and the tap always rest on the same value. The two formulas move together into a single counting method that chooses by entityData, the same field that already decides which kind is sold. Init(Item) has to remember the item it was given, since the id alone is not enough to ask the festival interface again.

Counting only in Init would leave a gap. The festival list or the storage can move on while the cell stays on screen, and a value kept from filling time would then allow or refuse the wrong tap. So I count again in OnPointerDown, after the check for a myId of -1. A cell filled with 7 free whose remaining units are then listed still reads 7 today when pressed; with the recount it turns to 0 and grey under the finger, and the release does nothing further. The press is a better moment than Update, which would query storage every frame for every cell.

How fresh the item half of that sum is depends on the Item handed to Init. The listed amount is asked for anew each time, but the held amount comes from the remembered item, so it follows the inventory only if that object is the live inventory entry. That is probably so, and still has to be checked. If it is a snapshot, the result is no worse than what the cell shows now. UINewStorage fills its cells through both overloads on elements it fetches from a list, so I also expect cells to be reused with different contents.

Reuse matters for the colour. A cell that was grey for one item must return to normal for the next, and I do not want to assume that the prefab's icon is plain white. The helper stores image.color the first time it runs, before tinting anything, and always derives the result from that stored colour. Repeated refreshes cannot darken the icon step by step, and a refill with a positive count restores it exactly.

I considered refusing the press outright on a cell with nothing free, as happens for a myId of -1. But both Init methods set showHint, and the base handlers probably use it, so a player may still want to press a greyed cell to see what it is. Outside box mode I leave the base calls for press and release in place and stop just before the sale dialog. In box mode the base class does not get the press or the release today, and that stays so.

The release handler has a related hole. OnPointerDown returns early for a myId of -1 without touching clickPoint, but OnPointerUp has no such check and compares against whatever point was left from before. Usually the distance makes it look like a drag, but a release within 5 pixels of that old point goes on to open a dialog for id -1. Testing myId on release as well closes this, and the drag threshold keeps its value.

Tests should pin down that 10 held with 3 listed shows 7 at the normal colour and still sells or loads, that 10 with 10 listed shows 0, is tinted and opens nothing in either mode, and that refilling that cell restores the colour. One more should list the last units between Init and the press, and another should release an empty cell at the previous press point. A negative result, if the list ever exceeds the held amount, is still displayed as it is and counts as nothing free.

@@ -3,7 +3,7 @@
  * reacts to a tap. Init(Item) clears entityData and Init(EntityData) sets it, and the release
  * handler sells whichever kind that leaves. While UINewStorage._numberBox holds a box number, a
  * tap sends one unit of the cell's id to UILoadGoods instead, and the press is not passed to the
- * base class.
+ * base class. A cell with no free unit is greyed, and a tap on it neither sells nor loads.
  */
 using Mimenia.SDK;
 using Mimenia.SDK.GUI;
@@ -20,6 +20,14 @@
     private EntityData entityData;
     private Vector2 clickPoint = Vector2.zero;
 
+    // Multiplied into the icon's own colour while nothing is free.
+    private static readonly Color EmptyTint = new Color(0.5f, 0.5f, 0.5f, 0.6f);
+    // The item given to Init(Item); only meaningful while entityData is null.
+    private Item heldItem;
+    private int freeCount;
+    // The icon's untinted colour, taken before the first tint.
+    private Color? fullColor;
+
     public void Init(Item item)
     {
         var data = ItemDatabase.instance[item.id];
@@ -27,10 +35,8 @@
         myId = item.id;
         image.sprite = data.icon;
        
-        // Subtracts units already in the festival interface's list, e.g. 10 held with 3 listed
-        // shows 7.
-        var countItem = (int) item.Count - UINewFestivalInterface.Instance.ItemInListCount(item);
-        countText.text = countItem.ToString();
+        heldItem = item;
+        RefreshCount();
         showHint = true;
     }
 
@@ -43,9 +49,27 @@
         entityData = EntityDatabase.instance[entity.id];
         image.sprite = entityData.icon;
 
-        int storedCount = Player.Current.Entities.GetEntitiesInStorage(entityData.id).Count;
-        countText.text = storedCount.ToString();
+        RefreshCount();
         showHint = true;
+    }
+
+    // Units of the shown kind that are free right now. For an item, units already in the festival
+    // interface's list are subtracted, e.g. 10 held with 3 listed gives 7.
+    private int CountFree()
+    {
+        if (entityData != null)
+            return Player.Current.Entities.GetEntitiesInStorage(entityData.id).Count;
+        return (int) heldItem.Count - (int) UINewFestivalInterface.Instance.ItemInListCount(heldItem);
+    }
+
+    // Takes the count again, writes it and greys the icon while nothing is free.
+    private void RefreshCount()
+    {
+        freeCount = CountFree();
+        countText.text = freeCount.ToString();
+        if (fullColor == null)
+            fullColor = image.color;
+        image.color = freeCount > 0 ? fullColor.Value : fullColor.Value * EmptyTint;
     }
 
     public override void OnPointerDown(PointerEventData eventData)
@@ -54,6 +78,8 @@
         if (myId == -1)
             return;
         clickPoint = eventData.position;
+        // The festival list or the storage may have changed since Init.
+        RefreshCount();
         if (UINewStorage._numberBox < 0)
             base.OnPointerDown(eventData);
     }
@@ -61,14 +87,23 @@
 
     public override void OnPointerUp(PointerEventData eventData)
     {
+        // A myId of -1 ignores the release too, since its press left clickPoint untouched.
+        if (myId == -1)
+            return;
         // A release 5 or more pixels from the press point counts as a drag and does nothing.
         if (Vector2.Distance(clickPoint, eventData.position) >= 5)
             return;
         if (UINewStorage._numberBox > -1)
-            UILoadGoods.Show(new Item(myId, 1), UINewStorage._numberBox);
+        {
+            if (freeCount > 0)
+                UILoadGoods.Show(new Item(myId, 1), UINewStorage._numberBox);
+        }
         else
         {
             base.OnPointerUp(eventData);
+            // With nothing free the tap ends at the base class.
+            if (freeCount <= 0)
+                return;
             // The cell opens the sale dialog for what it holds (UISaleItem.Init takes either kind).
             var sale = GUIManager.Instance.GetWindow<UISaleItem>();
             if (entityData != null) sale.Init(entityData); else sale.Init(new Item(myId, 0));
